The light value passed to the shader is always held between -0.5 and 1.5 per channel. Let each LightProbeSampler set its own lowest and highest channel value in the inspector, so dark areas need not go negative and bright ones can exceed 1.5. Existing objects must look the same.

Update takes the sampled light times m_intensity, subtracts one minus the matching m_colorOffset channel, and clamps the result between -0.5 and 1.5. Those two bounds are literals repeated on three lines, while intensity, colour offset and height offset are all tunable per object. An artist can push m_intensity up to 10, yet the ceiling stays at 1.5, and nothing stops a dark spot from sending a negative channel value.

The existing controls cannot stand in for adjustable bounds. Raising m_colorOffset lifts the shadows but lifts the bright areas by the same amount, and m_intensity scales the whole sample. I want two more serialized floats beside the others, with -0.5 and 1.5 as their initial values. One pair shared by all three channels matches how the limits work now; a pair per channel would add inspector clutter and could shift the hue further wherever one channel hits its limit first.

With the grey offset of 0.5 and intensity 1, a sampled red of 0.1 gives -0.4 today and still does with the default bounds; with the lowest value set to 0 it becomes 0. At intensity 3, a sampled red of 0.8 works out at 1.9, which is cut to 1.5 today; a highest value of 2 lets 1.9 through. Components saved before the new fields exist should pick up the initial values when Unity loads them, so their output does not move.

Free fields can be entered the wrong way round. Mathf.Clamp with a minimum of 1 and a maximum of 0 would return 1 for inputs below 1 and 0 for inputs above it, which would show as a sudden jump. I therefore never let the upper bound fall below the lower one, so a crossed pair settles steadily on the lowest value. The comment above the clamp states the fixed range and has to follow. A test should pin the default results, each bound on its own, and the crossed pair.

@@ -38,6 +38,16 @@
     public float m_intensity = 1f;
     [SerializeField]
     public float m_heightOffset = 2.0f;
+    /// <summary>
+    /// Lowest value a colour channel may take after intensity and offset are applied.
+    /// </summary>
+    [SerializeField]
+    public float m_minOutput = -0.5f;
+    /// <summary>
+    /// Highest value a colour channel may take; treated as m_minOutput when set below it.
+    /// </summary>
+    [SerializeField]
+    public float m_maxOutput = 1.5f;
 
     void Start () {
         RebindRenders();
@@ -90,11 +100,12 @@
 
             // A single sample, taken with the first renderer, is applied to all tracked renderers.
             Vector3 output = LightProbeUtil.SampleLightProbesUp(pos, m_renders[0]) * m_intensity;
-            // Each channel subtracts one minus its offset, then clamps to -0.5..1.5. With the
-            // default grey offset (0.5) and intensity 1, a sampled red of 0.8 becomes 0.3.
-            m_output.x = Mathf.Clamp(output.x - (1 - m_colorOffset.r), -0.5f, 1.5f);
-            m_output.y = Mathf.Clamp(output.y - (1 - m_colorOffset.g), -0.5f, 1.5f);
-            m_output.z = Mathf.Clamp(output.z - (1 - m_colorOffset.b), -0.5f, 1.5f);
+            // Each channel subtracts one minus its offset, then clamps to m_minOutput..m_maxOutput.
+            // With the default settings (grey offset 0.5, intensity 1), a sampled red of 0.8 becomes 0.3.
+            float maxOutput = Mathf.Max(m_minOutput, m_maxOutput);
+            m_output.x = Mathf.Clamp(output.x - (1 - m_colorOffset.r), m_minOutput, maxOutput);
+            m_output.y = Mathf.Clamp(output.y - (1 - m_colorOffset.g), m_minOutput, maxOutput);
+            m_output.z = Mathf.Clamp(output.z - (1 - m_colorOffset.b), m_minOutput, maxOutput);
             for (int i = 0; i < m_renders.Count; ++i)
             {
                 if (m_renders[i] != null && m_renders[i].sharedMaterial != null)
